Once the greeting card is taken from the table, the view can never show it lying there again, even if the player no longer holds it. Let other game code raise "ReturnGreetingCard01" to put it back, ready for pickup, so story events can undo the pickup.

The table view only knows one direction. Taking the card switches to scene 1 and sets m_enabled to false on m_triggers[1], and the pickup branch adds GreetingCard01 to the inventory, sets the footsteps state and fades from scene 0. Nothing here performs the opposite step, so if some other part of the game takes the card away from the player, this view keeps the bare table and a dead pickup trigger.

The view already reacts to named events, so another event name is the natural way in, and it leaves the existing pickup path alone. The reverse step mirrors the forward one: scene 0, the same trigger enabled, then a fade from scene 1. I keep it as its own small method rather than giving the existing one a flag, because the existing one keeps its single meaning. It relies on the same trigger index, and I say so beside it. The view should not remove the item itself: whoever raises the event decides why the card leaves the inventory, and does that first.

Two cases need a guard. If the card is still in the inventory, restoring it would put a second copy on the table, so the event does nothing. If the card was never taken, the trigger is still enabled, and fading from the bare table would make a card that never left seem to appear, so that is ignored too. The footsteps state stays at "1" after a return, since it marks something that has already happened in the story.

With the card taken and since removed from the inventory, "ReturnGreetingCard01" matches no case in this view today, so the trigger stays disabled; afterwards scene 0 is back and m_triggers[1].m_enabled is true. With the card still held, the same event leaves scene 1 and the disabled trigger as they are. A test should pin both, plus a second pickup after a return. The event still goes on to base.HandleEvent like the others.

@@ -57,6 +57,14 @@
 			m_triggers[1].m_enabled = false;
 		}
 
+		// Puts the card back on the table, where it can be picked up again.
+		private void HandleReturnedGreetingCard01()
+		{
+			ChangeScene(0);
+			// Relies on the same trigger order as HandleGreetingCard01.
+			m_triggers[1].m_enabled = true;
+		}
+
 		public override Boolean HandleUseEvent(String s_event)
 		{
 			return base.HandleUseEvent(s_event);
@@ -76,6 +84,15 @@
 					m_game.onCursorOut();
 					FadeFromScene(0);
 					break;
+				case "ReturnGreetingCard01":
+					// The sender removes the item from the inventory first. Nothing happens while the
+					// card is still held, or if it was never taken from the table.
+					if (!m_game.m_inventory.FindItem("GreetingCard01") && !m_triggers[1].m_enabled)
+					{
+						HandleReturnedGreetingCard01();
+						FadeFromScene(1);
+					}
+					break;
 			}
 			base.HandleEvent(s_event);
 		}
